The level select ignores the player's saved progress when it builds the menu. Locked levels stay in the left/right navigation chain, so a player can move onto a level they have not reached and start it from the menu. The selection always begins on the first level instead of where the player left off. A saved progress value outside the existing levels (too large or negative) makes Start throw, and then no menu is built at all. Saved progress should be kept within the levels that exist, only reached levels should be navigable, and the selection should start on the furthest reached level.

Start reads `FurthestLevel` from PlayerPrefs and uses it without checking it. It assigns each entry of `levelArray` its index, disables every trigger from `furthestLevel+1` up to the end, and draws the path line with `furthestLevel+1` vertices. It then invokes `Setup` a moment later. `Setup` builds a doubly linked chain of `UINavigationNode`s over every entry of `levels`, in array order. It always makes `levels[0]` the root, and that is the level whose particle emission is switched on.

That chain is the first problem. Nothing in `Setup` checks whether a level is locked, so every element of `levels` gets a node, including the ones Start just disabled. The menu selects through `rootElement.GetComponent<TriggerLevel>().Index` and `LevelSelect.instance.LoadLevel`. `LoadLevel` only checks the upper bound of the index, so a locked level the player moves onto can probably still be loaded. `Disable` probably only changes how the trigger looks or reacts in the world. It does not take the level out of the menu.

The second problem is the saved value itself. Take five levels and a saved value of 7. The disable loop starts at 8 and does nothing. `SetVertexCount(8)` succeeds, and then `SetPosition(5, levelArray[5].transform.position)` throws IndexOutOfRange. The existing comment in `SetUpLineRenderer` already warns about this. Start stops before `Invoke("Setup", .01f)`, so no `LevelSelectMenu` is ever added. A negative saved value such as -3 fails even earlier: the disable loop begins at -2 and indexes `levelArray[-2]`. The stored data may be stale or hand-edited, but either way the screen should still work.

The third problem is where the selection starts. Because the root is always `levels[0]`, a returning player who has reached level 4 always lands on level 0 and has to walk right every time.

My first decision is where to sanitise the value. I clamp `furthestLevel` once, right after reading it in Start. Locking, the path line and the navigation chain then all work from the same number. Adding separate bounds checks in the disable loop and in `SetUpLineRenderer` would be more work, and those checks could drift apart. The clamp goes to the range 0 through `levelArray.Length - 1`. If `levelArray` is empty, it returns -1. With -1 the disable loop runs zero times, `SetVertexCount(0)` is valid and the position loop is skipped. I keep printing the raw saved value so that debug line still shows what is actually stored. When the value had to be clamped I add a warning, in the same `Debug.Log*` style the file already uses for the invalid-index error. I do not write the clamped value back to PlayerPrefs. The stored key stays exactly as the rest of the game writes it.

My second decision is how `Setup` tells a locked level from a reached one. The `levels` array holds GameObjects, not triggers, and nothing guarantees it is parallel to `levelArray`. In the scene setup they happen to be the same objects, but I don't want to depend on that. The menu already calls `GetComponent<TriggerLevel>()` on the elements, so I do the same. A level is reachable if it has no trigger or if the trigger's `Index` is at most `furthestLevel`. This works because `Setup` runs through Invoke after Start, so every `Index` is already assigned. The skill tree trigger gets `Index = -1` in Start, so if it is part of `levels` it always passes. That is right, because it is never locked. I update the comment at the top of `Setup` to say that the clamped `furthestLevel` is also in place by then.

I also considered keeping the full chain and having `LoadLevel` refuse locked indices instead. That would change the method's contract for existing callers. The menu tests call `LevelSelect.instance.LoadLevel(2)` directly and expect it to load, whatever the saved progress is. So the guard belongs in which levels the player can reach in the menu, and `LoadLevel` stays as it is.

Once locked levels are filtered out, the old three-branch loop no longer fits. Its first, middle and last branches differ only in whether there is a predecessor to link to, whether `aNode` advances, and whether the node becomes the root. I rebuild the chain over the filtered list with one loop. Each node links to the previous node if there is one, and remembers itself as the previous node for the next step. The links are the same as before: `node.Left`/`LeftElement` point to the previous level, and the previous node's `Right`/`RightElement` point to the current one. A single reachable level gives one node with no links. That matches what the old loop produced for a one-element array.

For the starting selection I look for the reachable element whose trigger `Index` equals `furthestLevel`. If none matches, I fall back to position 0, the first reachable element. That node becomes `lsm.root`, its object becomes `lsm.rootElement`, and its emission is enabled. `root` is only the entry point into a linked chain, so starting in the middle still lets the player move both left and right. For a fresh save `furthestLevel` is 0, which picks the same first level as today, assuming the first entry of `levels` is level 0, as in the scene setup. If nothing is reachable, which can only happen with an empty `levels` array, `Setup` returns after adding the menu component. The root stays null, the same as the old loop left it for an empty array.

Now for example inputs. With five levels and a saved value of 1, the old code disables triggers 2, 3 and 4 but links all five into the chain, highlights level 0, and lets the player move onto level 3 and load it. Under the new lines the chain holds levels 0 and 1 (plus the skill tree if it is in `levels`), and level 1 starts highlighted. With a saved value of 7, the old code throws in `SetUpLineRenderer` and never builds the menu. The new code clamps to 4, draws five vertices, chains all five levels and highlights level 4. With a saved value of -3, the old code throws in the disable loop, while the new code clamps to 0 and behaves like a fresh save.

These are the changes a caller will notice. The highlighted level at startup moves from the first level to the furthest reached one. Unreached levels can no longer be navigated to in the menu. Out-of-range saved values no longer stop the screen from coming up, and they now produce a warning. `LoadLevel`, the index assignment, the skill tree sentinel and the PlayerPrefs key all keep their current behaviour. The class summary and the `furthestLevel` field comment need rewording to describe what the field holds after clamping. The line renderer comment about indexing out of range also becomes false and has to go. Filtering the chain needs a `List<GameObject>`, so I add the `System.Collections.Generic` import.

A test should pin down several things. Saved values above the range, below zero and inside it should give a chain of the expected length. The root element should be the trigger whose index equals the clamped value. Walking `Right` from the root should never reach a level with an index above the furthest one. `LoadLevel(2)` should still load level 2 regardless of progress.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Builds the level-select navigation chain, locks unreached levels and draws the path line through
-/// reached ones.
+/// Builds the level-select navigation chain over reached levels, locks unreached levels, starts the
+/// selection on the furthest reached level and draws the path line through reached ones.
 /// </summary>
 public class LevelSelect : MonoBehaviour {
 	/// <summary>
@@ -17,7 +18,7 @@
 	/// </summary>
 	public static LevelSelect instance;
 
-    //Last complete level
+    //Furthest reached level, clamped to a valid index of levelArray (-1 when levelArray is empty)
     private int furthestLevel; 
 	/// <summary>
 	/// Checks whether this instance is the initial instance and sets it as the singleton instance.
@@ -37,55 +38,75 @@
 	/// Setup this instance.
 	/// </summary>
 	void Setup() {
-		// Setup runs through Invoke after Start, so TriggerLevel indices and disabling are already
-		// applied when the chain is built.
+		// Setup runs through Invoke after Start, so TriggerLevel indices, disabling and the clamped
+		// furthestLevel are already applied when the chain is built.
 		gameObject.AddComponent<LevelSelectMenu>();
 		LevelSelectMenu lsm = GetComponent<LevelSelectMenu>();
-		//The node attached to the first element in the level select
-		UINavigationNode aNode = null;
-		//Iterates through the array and sets up the menu nodes
-		for(int i = 0; i < levels.Length; i++) { 
-			//If this array index value is 0, then make the initial node
-			if(i == 0) { 
-				// The first level becomes the menu root and starts highlighted; the loop builds a
-				// doubly linked left/right chain in array order.
-				UINavigationNode node = new UINavigationNode();
-                //sets the menu reference
-				lsm.root = node;
-                //sets this level as the first one
-				lsm.rootElement = levels[i];
-                //Enables this level's emission
-				levels[i].GetComponent<ParticleSystem>().enableEmission = true;
-				aNode = node;
-				//If this array index value is in the middle of the array, add the indexed value to its left
-				//and make this level its right
-			} else if(i < levels.Length - 1) { 
-				UINavigationNode node = new UINavigationNode();
-                //Add previous node as left
-				node.Left = aNode;
-                //Add previous ID as the Left ID
-				node.LeftElement = levels[i-1];
-                //Add next node to the rigt
-				aNode.Right = node;
-                //Add next ID to the Right ID
-				aNode.RightElement = levels[i];
-                //Set the next node to the new node.
-				aNode = node;
-				//If this array index value is not in the middle of the array, 
-				//add the indexed value to its left and make this level its right
-			} else if(i == levels.Length - 1) {
-				// The last node is linked the same way as middle nodes, but aNode is not advanced
-				// because the loop ends.
-				UINavigationNode node = new UINavigationNode();
-				node.Left = aNode;
-                //Adds the last ID to the left                
-				node.LeftElement = levels[i-1];
-                //Adds the last Node to the right                
-				aNode.Right = node;
-                //Adds the last ID to the right                
-				aNode.RightElement = levels[i];
+		//Only levels the player has reached take part in the navigation chain
+		List<GameObject> reachable = GetReachableLevels();
+		if(reachable.Count == 0) {
+			//Nothing to navigate; the menu keeps a null root as with an empty levels array
+			return;
+		}
+		//The node attached to the previous element in the chain
+		UINavigationNode previousNode = null;
+		//The node and element that start highlighted
+		UINavigationNode startNode = null;
+		GameObject startElement = null;
+		int startPosition = GetStartPosition(reachable);
+		//Builds a doubly linked left/right chain over the reachable levels in array order
+		for(int i = 0; i < reachable.Count; i++) {
+			UINavigationNode node = new UINavigationNode();
+			if(previousNode != null) {
+				//Add previous node as left
+				node.Left = previousNode;
+				//Add previous ID as the Left ID
+				node.LeftElement = reachable[i-1];
+				//Add this node to the right of the previous one
+				previousNode.Right = node;
+				//Add this ID as the Right ID of the previous one
+				previousNode.RightElement = reachable[i];
+			}
+			if(i == startPosition) {
+				startNode = node;
+				startElement = reachable[i];
+			}
+			previousNode = node;
+		}
+		//sets the menu reference to the level that starts highlighted
+		lsm.root = startNode;
+		lsm.rootElement = startElement;
+		//Enables the starting level's emission
+		startElement.GetComponent<ParticleSystem>().enableEmission = true;
+	}
+
+	/// <summary>
+	/// Returns the levels the player may navigate to, in array order. Levels without a trigger and
+	/// the skill tree level (Index -1) are never locked.
+	/// </summary>
+	List<GameObject> GetReachableLevels() {
+		List<GameObject> reachable = new List<GameObject>();
+		for(int i = 0; i < levels.Length; i++) {
+			TriggerLevel trigger = levels[i].GetComponent<TriggerLevel>();
+			if(trigger == null || trigger.Index <= furthestLevel) {
+				reachable.Add(levels[i]);
 			}
 		}
+		return reachable;
+	}
+
+	/// <summary>
+	/// Returns the position in the reachable list of the furthest reached level, or 0 if it is not
+	/// among them.
+	/// </summary>
+	int GetStartPosition(List<GameObject> reachable) {
+		for(int i = 0; i < reachable.Count; i++) {
+			TriggerLevel trigger = reachable[i].GetComponent<TriggerLevel>();
+			if(trigger != null && trigger.Index == furthestLevel) {
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	// Use this for initialization
@@ -93,6 +114,9 @@
         //Get the Furthest Level from the PlayerPrefs
         furthestLevel = PlayerPrefs.GetInt("FurthestLevel");
         print("Furthest Level: " + furthestLevel);
+        //Keep the saved progress inside the levels that exist so locking, the path line and the
+        //navigation chain all agree on it
+        furthestLevel = ClampFurthestLevel(furthestLevel);
 
 	    //Sets the index of each trigger
 	    for (int i = 0; i < levelArray.Length; i++) { 
@@ -101,7 +125,7 @@
 	        levelArray[i].Index = i;
 	    }
 	    
-        //Disable any levels the player has yet to reach
+        //Disable any levels the player has yet to reach; Setup also leaves them out of the chain
 	    for (int i = furthestLevel+1; i < levelArray.Length; i++) {
 	        levelArray[i].Disable();
 	    }
@@ -115,8 +139,8 @@
 
     void SetUpLineRenderer() {
         LineRenderer lr = GetComponentInChildren<LineRenderer>();
-        // One vertex per reached level; a FurthestLevel beyond levelArray.Length - 1 makes
-        // SetPosition below index out of range.
+        // One vertex per reached level; furthestLevel is clamped in Start, so every vertex has a
+        // matching entry in levelArray.
         lr.SetVertexCount(furthestLevel+1);
         lr.useWorldSpace = false;
 
@@ -130,6 +154,22 @@
         }
 
         lr.enabled = true;
+    }
+
+    /// <summary>
+    /// Clamps a saved FurthestLevel value to a valid index of levelArray, or -1 if it is empty.
+    /// The stored value itself is left untouched.
+    /// </summary>
+    int ClampFurthestLevel(int saved) {
+        if (levelArray.Length == 0) {
+            return -1;
+        }
+
+        int clamped = Mathf.Clamp(saved, 0, levelArray.Length - 1);
+        if (clamped != saved) {
+            Debug.LogWarning("Furthest Level " + saved + " is out of range, using " + clamped);
+        }
+        return clamped;
     }
 
     public void LoadLevel(int index) {
